When a slider sits at or near its minimum, the filling stops shrinking but keeps its full colour, so a muted volume slider looks the same as a quiet one. Let a slider optionally take a second filling colour for its minimum, fading to the normal colour where the filling starts to grow. It should show as soon as it is chosen, without reporting a value change. Sliders that don't ask for it must look as they do now.

SetValue clamps the width it draws to at least mMinValue + mBorder * 1.5f, and then always paints the filling with mForegroundColor. With a minimum of 0, a maximum of 1, a border of 0.1 and a width of 10, values of 0, 0.05 and 0.15 all give a filling 1.5 wide in the same colour. Only the thumb position tells them apart. PopupSettings feeds Config.musicVolume and Config.soundVolume into such sliders, and for volume the difference between off and quiet is the one a player most wants to see.

Letting the filling shrink to nothing would be the direct route, but the floor is deliberate and depends on the border, probably because the stretched sprite needs room for its edges. I leave the width alone and let the colour carry the information over exactly the stretch where the width cannot. A hard switch at the minimum would be simpler, yet it would flicker between two colours while someone drags around zero, and 0.01 would still look like 0.15. A blend that ends at the width floor avoids both, and above the floor the filling keeps its normal colour.

The option is a nullable Vector4 set through SetEmptyColor. Until that is called, the colour lookup returns mForegroundColor, so existing sliders paint as before. The floor is now needed twice, so it moves into GetMinFillingValue, and the width clamp keeps the same arithmetic. In the example, with a grey empty colour, 0 paints grey, 0.05 is a third of the way from grey to the normal colour, 0.075 is halfway, and 0.15 or more is the normal colour. The width stays 1.5 up to 0.15. Vector4.Lerp blends all four components, so an empty colour with lower alpha fades in as well.

Two edge cases need care. With a border of zero the floor equals the minimum, and InverseLerp over an empty range returns 0, which would paint every value in the empty colour. Checking first whether the value has reached the end of the blend avoids that. With a large border the floor can lie above mMaxValue, and then the normal colour would never be reached, so the blend ends at whichever of the two is smaller. SetEmptyColor repaints at once from the current value and does not touch mCallback, since choosing a colour is not a change of value. Like SetValue, it needs the filling to exist, so it has to come after Init, and its comment says so.

A test should pin down that a slider without the option passes the front colour at 0, 0.05 and 1. With the option it should check 0, 0.075 and 0.15 under a border of 0.1, then a zero border at a middle value, and a border large enough to push the floor past the maximum. It should also confirm that SetEmptyColor never invokes the callback, while SetValue still invokes it once with the clamped value.

@@ -30,6 +30,8 @@
 
 	private GameObject mSliderContainer;
 	private Vector4 mForegroundColor;
+	// Filling colour at the minimum value; null keeps the foreground colour for every value.
+	private Vector4? mEmptyColor;
 	private System.Action<float> mCallback;
 
     private float mThumbSize;
@@ -127,14 +129,37 @@
         // The filling never shrinks below min plus 1.5 borders, times the width. With min 0,
         // border 0.1 and value 0.05, the filling is 0.15 of the width, while value itself stays
         // 0.05.
-        float fillingValue = Mathf.Clamp(value, mMinValue + mBorder * 1.5f, mMaxValue);
+        float fillingValue = Mathf.Clamp(value, GetMinFillingValue(), mMaxValue);
 		sliderFilling.SetSize(fillingValue * mWidth, mHeight);
         sliderFilling.RecalculateMesh();
 
-        sliderFilling.SetColor(mForegroundColor);
+        sliderFilling.SetColor(GetFillingColor());
 
         PositionThumb(value);
         mCallback(value);
+    }
+
+    // Gives the filling its own colour at the minimum value, fading to the foreground colour where
+    // the filling starts to grow. Call it after Init; it repaints without invoking the callback.
+    public void SetEmptyColor(Vector4 emptyColor)
+    {
+        mEmptyColor = emptyColor;
+        sliderFilling.SetColor(GetFillingColor());
+    }
+
+    private float GetMinFillingValue()
+    {
+        return mMinValue + mBorder * 1.5f;
+    }
+
+    private Vector4 GetFillingColor()
+    {
+        // A large border can push the smallest filling past the maximum value; the foreground
+        // colour must still be reached there.
+        float fullColorValue = Mathf.Min(GetMinFillingValue(), mMaxValue);
+        if (!mEmptyColor.HasValue || value >= fullColorValue) { return mForegroundColor; }
+
+        return Vector4.Lerp(mEmptyColor.Value, mForegroundColor, Mathf.InverseLerp(mMinValue, fullColorValue, value));
     }
 
     public void PositionThumb(float percent)
